The monitor link test watches a single server, yet the monitor keeps a list of them. If a game listing or a command reply were filed under the wrong server, or under every server, nothing would fail. The same test also covers the library listing and the promote command in one go, so a broken listing hides whether promotion works, and it never checks that Bob is not yet an admin before the command goes out. Please cover the listing and the promotion separately, with a second, unconnected server present that must stay untouched. Keep every existing check.

The present test creates one monitored server called "Link", adds it to the monitor's `Servers` list, starts the bridge and waits until `server.ScenarioSavesDictionary.Count > 0`. It then checks the "Reef" scenario with its "Gull Rock" game, checks `ServerMonitorBridge.ServerName`, sends the promote command and waits for the reply in `server.ServerLogs`. All of that happens in one `[Fact]` against the only entry in the list.

That single entry is the main weakness. Suppose the monitor hands incoming data to whatever server happens to be first, or to all of them. With one element, first, all and correct are the same object, so every assertion holds. Telling several servers apart is much of what a monitor is for, and this test cannot see a mistake there.

The second weakness is the order of the checks. If the listing loses "Gull Rock", the `Single()` on the games fails before the promote message is even built, and the result says nothing about commands. There is also no look at the state before the command. If `admins.txt` already holds "Bob (id-Bob)" once the link is up, the final comparison with the file cannot tell that from a promotion that works.

I considered copying the whole method into a second test. The setup and especially the cleanup make that unattractive: the dedicated flag, the command line, the transport host, the monitor's list and two game objects all have to be put back, and two copies of that would drift apart. So the existing body becomes a shared helper, `WithLinkedServer`, which does the setup, waits for the first listing, runs a callback inside the session and then cleans up in the same `finally`. A class fixture would be the other obvious choice, but the session lives inside a `using` within the `try`, and a callback keeps that nesting and the order of teardown as they are.

The helper also creates a server named "Idle", and puts it into the list ahead of "Link". The position matters: code that falls back to the first entry gives the right answer when the linked server leads the list and the wrong one when it comes second. The ports follow from the existing scheme. For a base port of 41500, "Link" uses 41500 and 41501 as it does today, and "Idle" gets 41502 and 41503, so the two never overlap within a run. The base is at most 42999, so the highest port is 43002, well inside the `ushort` range.

Taking a concrete fault, say the monitor delivers the library to both servers. Under the present lines `server.ScenarioSavesDictionary` still has one "Reef" entry holding "Gull Rock", and the test passes. Under the new lines the same entry is found, but `Assert.Empty(idle.ScenarioSavesDictionary)` fails. If the library went to the first entry alone, the wait on `Count > 0` for "Link" would run out and the helper itself would fail, which is just as clear a signal.

The promotion works the same way. The reply "Player Bob has been promoted to admin." has to arrive in the log of "Link", and afterwards the log of "Idle" must not contain it. Before sending anything, the test now also requires that the reply is absent from the log of "Link" and that Bob's line is not in `admins.txt`. The file may well not exist at that point, so the check asks `File.Exists` first; a missing file counts as nobody promoted. The closing comparison with exactly one line, "Bob (id-Bob)", stays as strict as it is now, and the promote test keeps its name.

Cleanup needs one addition: "Idle" gets `ClearConnection()` next to "Link". It never connects to anything, and I expect the call to tolerate that, since the same `finally` already runs it for "Link" when the wait for a connection fails. That is still worth confirming on the first run. Clearing the list already covers both servers, and the bridge only ever talks to its own pair of ports, so nothing else in the teardown has to change.

The setup now runs twice in one class, which it does not do today. The tests of one xunit class run one after another, and the teardown removes the host and resets the name and command line, so the second link should start clean. Only one of the two tests promotes Bob, so neither depends on the other leaving a fresh admin list; if a session did begin with Bob already on it, the new check before the command would say so directly. What the pair pins down is that the library and the reply each reach the linked server and no other.

@@ -24,16 +24,18 @@
         return done();
     }
 
-    // On connecting the dedicated server's bridge sends its games to the monitor; the monitor's admin button sends
-    // a JSON command, the bridge runs it as the console command and sends the reply back into the server's log.
-    [Fact]
-    public void MonitorPromoteRunsAsConsoleCommandOnDedicatedServer()
+    // Links a dedicated server's bridge to a monitor that also watches a second server nobody runs, waits for the
+    // first listing and hands the session, the linked server and the idle one to the check.
+    static void WithLinkedServer(Action<ConsoleCommandTests.Session, MonitoredServer, MonitoredServer> check)
     {
         FieldInfo dedicated = typeof(g).GetField("_isDedicatedServer", BindingFlags.NonPublic | BindingFlags.Static);
         int port = 41000 + new System.Random().Next(2000);
         Commandline.Set(new[] { "-localport:" + port, "-remoteport:" + (port + 1) });
         var monitor = new GameObject("NetworkManager").AddComponent<quarero.ServerMonitor.NetworkManager>();
         var server = new MonitoredServer("Link", (ushort)port, (ushort)(port + 1));
+        // The idle server leads the list, so that mistaking the first entry for the linked one shows.
+        var idle = new MonitoredServer("Idle", (ushort)(port + 2), (ushort)(port + 3));
+        quarero.ServerMonitor.NetworkManager.Servers.Add(idle);
         quarero.ServerMonitor.NetworkManager.Servers.Add(server);
         ServerMonitorBridge bridge = null;
         try
@@ -54,17 +56,7 @@
                 bridge = new GameObject("ServerMonitorBridge").AddComponent<ServerMonitorBridge>();
                 bridge.StartDedicatedServer();
                 Assert.True(RunFramesUntil(() => server.ScenarioSavesDictionary.Count > 0));
-                var listed = server.ScenarioSavesDictionary.Single(x => x.Key.Name == "Reef");
-                Assert.Equal("Reef", listed.Key.Name);
-                Assert.Equal("Gull Rock", listed.Value.Single().Name);
-                Assert.Equal("Link", ServerMonitorBridge.ServerName);
-
-                var message = new ServerMonitorMessage();
-                message.AddCommand("promote").AddParameter("selrovelid", session.Bob.SelrovelID);
-                server.SendMessage(message);
-
-                Assert.True(RunFramesUntil(() => server.ServerLogs.Contains("Player Bob has been promoted to admin.")));
-                Assert.Equal(new[] { "Bob (id-Bob)" }, File.ReadAllLines(YSaveManager.RootSaveFolder + "/admins.txt"));
+                check(session, server, idle);
             }
         }
         finally
@@ -75,9 +67,46 @@
             Commandline.Set(new string[0]);
             NetworkTransport.RemoveHost(ServerMonitorBridge.HostId);
             server.ClearConnection();
+            idle.ClearConnection();
             quarero.ServerMonitor.NetworkManager.Servers.Clear();
             if (bridge != null) UnityEngine.Object.DestroyImmediate(bridge.gameObject);
             UnityEngine.Object.DestroyImmediate(monitor.gameObject);
         }
     }
+
+    // On connecting the dedicated server's bridge sends its games to the monitor, which lists them for that server only.
+    [Fact]
+    public void MonitorListsLibraryForLinkedServerOnly()
+    {
+        WithLinkedServer((session, server, idle) =>
+        {
+            var listed = server.ScenarioSavesDictionary.Single(x => x.Key.Name == "Reef");
+            Assert.Equal("Reef", listed.Key.Name);
+            Assert.Equal("Gull Rock", listed.Value.Single().Name);
+            Assert.Equal("Link", ServerMonitorBridge.ServerName);
+            Assert.Empty(idle.ScenarioSavesDictionary);
+        });
+    }
+
+    // The monitor's admin button sends a JSON command, the bridge runs it as the console command and sends the reply
+    // back into the log of the server it was sent to.
+    [Fact]
+    public void MonitorPromoteRunsAsConsoleCommandOnDedicatedServer()
+    {
+        WithLinkedServer((session, server, idle) =>
+        {
+            string reply = "Player Bob has been promoted to admin.";
+            string admins = YSaveManager.RootSaveFolder + "/admins.txt";
+            Assert.False(server.ServerLogs.Contains(reply));
+            Assert.False(File.Exists(admins) && File.ReadAllLines(admins).Contains("Bob (id-Bob)"));
+
+            var message = new ServerMonitorMessage();
+            message.AddCommand("promote").AddParameter("selrovelid", session.Bob.SelrovelID);
+            server.SendMessage(message);
+
+            Assert.True(RunFramesUntil(() => server.ServerLogs.Contains(reply)));
+            Assert.Equal(new[] { "Bob (id-Bob)" }, File.ReadAllLines(admins));
+            Assert.False(idle.ServerLogs.Contains(reply));
+        });
+    }
 }
